The save helper derives its default extension from the filter badly. A last pattern list such as "Images|*.png;*.jpg" gives "png;*.jpg", and "All|*.*" gives "*". Changing the filter through `Filer` keeps the extension worked out from the old filter. Files can then be saved with an odd or wrong extension appended.

The constructor takes the text after the last '|' of the filter. If that text starts with "*.", everything after the first two characters becomes `DefaultExt`. That works for a single plain pattern like "*.txt". A WinForms filter segment can also hold several patterns separated by ';', or a wildcard extension. In those cases the whole remainder is copied: "Images|*.png;*.jpg" sets `DefaultExt` to "png;*.jpg", and "All|*.*" sets it to "*". With `AddExtension` on, those strings can end up glued onto a typed name. The `Filer` setter has a separate gap. It only assigns `_saveFileDialog.Filter`, so an initializer that switches the filter leaves `DefaultExt` tied to the filter passed to the constructor.

I want one rule applied in both places, so the derivation moves into a small private method. The constructor and the `Filer` setter both call it. Inside the setter I could just repeat the constructor block, but two copies of the parsing would drift apart. The documented "last segment" rule stays as it is, and the file's comment already promises that behaviour. Within that segment I keep only the first pattern before any ';'. I accept it only when nothing after the "*." holds '*' or '?'.

Because the setter can be called after the constructor has already set an extension, the method first clears `DefaultExt` to an empty string. A new filter with no usable extension then no longer inherits the old one. On a fresh dialog this is the same as the untouched default, so the constructor path behaves as before for every simple filter. "Text|*.txt" still gives "txt", and "Text|*.txt|Data|*.dat" still gives "dat". A filter with no '|' or a null filter still sets nothing. The comment describing the rule moves with the code and gains the new cases.

Tests should cover these cases:
- "Images|*.png;*.jpg" gives "png" (today "png;*.jpg").
- "All|*.*" gives an empty extension (today "*").
- Setting `Filer` from "Text|*.txt" to "Data|*.dat" gives "dat" (today it stays "txt").
- Setting `Filer` to "All|*.*" afterwards clears it.

@@ -38,16 +38,29 @@
             _saveFileDialog.FilterIndex = 1;
             _saveFileDialog.RestoreDirectory = true;
             _saveFileDialog.OverwritePrompt = true;
-            if (!string.IsNullOrEmpty(filter)) {
-                // The default extension comes from the last '|' segment of the filter when it
-                // starts with '*.', e.g. 'Text|*.txt|Data|*.dat' gives 'dat'; otherwise none is
-                // set.
-                int index = filter.LastIndexOf('|');
-                if (index > 0) {
-                    string tmp = filter.Substring(index + 1);
-                    if (tmp.StartsWith("*.")) {
-                        _saveFileDialog.DefaultExt = tmp.Substring(2);
-                    }
+            ApplyDefaultExt(filter);
+        }
+
+        /// <summary>
+        /// 根据过滤器设置默认扩展名
+        /// </summary>
+        void ApplyDefaultExt(string filter) {
+            // The default extension comes from the first pattern of the last '|' segment of the
+            // filter when it starts with '*.' and has no further wildcard, e.g.
+            // 'Text|*.txt|Data|*.dat;*.bin' gives 'dat' and 'All|*.*' gives none.
+            _saveFileDialog.DefaultExt = string.Empty;
+            if (string.IsNullOrEmpty(filter)) {
+                return;
+            }
+            int index = filter.LastIndexOf('|');
+            if (index > 0) {
+                string tmp = filter.Substring(index + 1);
+                int end = tmp.IndexOf(';');
+                if (end >= 0) {
+                    tmp = tmp.Substring(0, end);
+                }
+                if (tmp.StartsWith("*.") && tmp.IndexOfAny(new char[] { '*', '?' }, 2) < 0) {
+                    _saveFileDialog.DefaultExt = tmp.Substring(2);
                 }
             }
         }
@@ -75,7 +88,10 @@
         /// </summary>
         public string Filer {
             get { return _saveFileDialog.Filter; }
-            set { _saveFileDialog.Filter = value; }
+            set {
+                _saveFileDialog.Filter = value;
+                ApplyDefaultExt(value);
+            }
         }
 
         /// <summary>
